Every operation against the e-invoice service opens its own client and leaves it open: taxpayer lookup, title lookup, HTML preview, sending and status polling all finish without releasing the connection. In a session with many lookups and sends, these pile up until the runtime cleans them away. Each operation should release its connection when it ends, including when it returns early or fails. The preview should let go of it before the window opens, not hold it while the user reads. Trouble while releasing must never replace the operation's own result or error.

Each of the five operations that talk to the service starts the same way. It constructs a client, opens an OperationContextScope on client.InnerChannel, fills an HttpRequestMessageProperty with the EArsiv user name and password, and stores it in the outgoing message properties. The using block covers only the scope. Leaving it restores the previous operation context, but nothing closes the client, so the channel opened for the call stays open with no owner.

The cause is simple: the scope is disposable and looks as if it cleans up everything, while the client is a separate object with its own lifetime. Disposing an OperationContextScope does not close the channel it was given. The reference just goes out of scope, and release is left to the garbage collector, or to the other end giving up. How much that costs depends on the binding, which still has to be checked in the configuration, but the client should be closed whatever the binding is.

Take EFaturaMusterisimi with "1234567890" and a lookup whose IsSucceeded is false. Under the present lines the method returns false from inside the using block, the scope is disposed, and the client stays in the Opened state. Under the new lines it still returns false from the same statement, but leaving the block disposes the scope and then calls Close, so the client ends up Closed. The answer is the same and only the leftover connection differs.

The obvious small fix is a using block around the client itself. I don't want that, because Dispose on a WCF client calls Close, and Close throws when the channel is faulted. If a service call fails and faults the channel, the exception from Close would replace the one that explains the failure. The usual remedy is Close with a fallback to Abort, and writing that out five times next to the header setup would make the existing repetition worse.

So I put the whole lifetime into one private nested class, ServisOturumu. Its constructor prepares the headers, creates the client and opens the scope; its Dispose undoes both in reverse. A helper taking a delegate would also work for the lookups, but the status method yields results while its scope is open, and a yield cannot sit inside a lambda. A disposable object fits all five places equally well.

The order inside the constructor matters. If it throws, the using statement never receives an object and Dispose never runs. Were the scope opened first and reading Kullanici.Instance.EArsiv then failed, the scope would stay current on the thread, which today's using block prevents. I therefore fill the message property first, then create the client and open the scope, and only store the prepared property afterwards.

The order in Dispose matters too. The scope goes first, so the thread no longer points at this client's context when the channel closes. Then Close runs, and a CommunicationException or a TimeoutException leads to Abort. The exception for closing a faulted channel derives from CommunicationException, so a separate check of the state is unnecessary. Other exception types are left alone, since they would point to a programming mistake.

Swallowing those two is most important for sending. The service may already have accepted the invoice when Close runs. The send body sits in a try, so an exception from closing would probably surface as the error of an invoice that was in fact sent, and someone might send it again. By that point the return value has been computed, and a failed close says nothing about it. The reverse also holds: when the service call itself times out, Abort runs quietly and the timeout is what continues upward.

The preview needs more than the shared class. Today ShowDialog runs inside the scope, so the client and the operation context last as long as the window is open. If I only swapped the setup, the connection would now be closed, but not until the user closes the window. The document bytes are all in metin.DocumentFile once GetDocumentFile returns, so I close the session right after the fetch and build the reader and the form outside it.

For a preview with earsivmi true, the present lines request type 3 as "HTML", then open the window with the client still live. The new lines send the identical request, dispose the session, and then open the window with the same text. With earsivmi false the type is 2 in both. If the service returns null or a null DocumentFile, no window appears, as before. The main menu reaches this method through a cast to the concrete class, so its public signature stays as it is.

Status polling is an iterator, so I keep the session around its whole body. Nothing is created until the caller enumerates, which is how it works now. The session ends when the enumeration finishes, and also when a foreach leaves early, because that disposes the iterator and runs the pending using. The connection does live across the yields, as the scope already does. That is longer than strictly needed, but it keeps the queries and results in their present order, and the summary now states when the client is closed.

In the sending and status methods I keep a local named client, taken from the session, so the calls further down go on reading the same. The two lookups and the preview make just one call each, so they use oturum.Client directly. The description at the top of the file says each call creates a client and opens a scope; it now has to say where that happens and that the client is closed. The remarks about the credentials and the property name move into the constructor, where they now apply.

No new import is needed: the exception types, the scope and the message property come from System and the System.ServiceModel namespaces already in use. The session class is private and nested, so nothing outside can come to depend on it. Arguments to the service, the header names and the credentials used all stay the same, which means the service sees the same requests as today.

A test against a local stub host should pin down four things. After a successful lookup the client is closed and OperationContext.Current is back to its earlier value. After a call that faults the channel, the original exception arrives, not one about the faulted state. A send whose close fails still returns the service's outcome. Finally, stopping the status enumeration after the first result closes the client as well. The preview is harder to automate because of the modal window, so checking by hand that it still shows the document is probably enough there.

@@ -1,8 +1,9 @@
 /*
  * Implements IEntegratorIslem against HizliServiceClient: taxpayer lookup, HTML preview, sending
- * invoices and polling their status. Each call creates a new client, opens an
- * OperationContextScope on its channel and attaches the EArsiv username and password as HTTP
- * headers. Those headers apply only to service calls made inside that scope. Document type numbers
+ * invoices and polling their status. Each operation runs in its own ServisOturumu, which creates a
+ * client, opens an OperationContextScope on its channel, attaches the EArsiv username and password
+ * as HTTP headers and closes the client at the end. Those headers apply only to service calls made
+ * inside that scope. Document type numbers
  * are 3 for archive documents and 2 or 1 for the rest, depending on the call. Cancelling is not
  * supported.
  */
@@ -27,25 +28,9 @@
         /// </summary>
         public bool EFaturaMusterisimi(string vergiNo)
         {
-            HizliServiceClient client = new HizliServiceClient();
-
-            // Inside the scope, OperationContext.Current refers to this client's channel, so the
-            // property set below goes onto GetGibUserList's request. Leaving the using block
-            // restores the previous context.
-            using (new OperationContextScope(client.InnerChannel))
-            {
-                HttpRequestMessageProperty messageProperty = new HttpRequestMessageProperty();
-                // The EArsiv credentials are used for every call in this class, including
-                // non-archive sends and lookups.
-                messageProperty.Headers.Add("username", Kullanici.Instance.EArsiv.kullaniciAdi);
-                messageProperty.Headers.Add("password", Kullanici.Instance.EArsiv.sifre);
-
-                OperationContext context = OperationContext.Current;
-                // The headers above are sent only because the property is stored under
-                // HttpRequestMessageProperty.Name.
-                context.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = messageProperty;
-
-                GibUserList userList = client.GetGibUserList(1, "PK", vergiNo);
+            using (ServisOturumu oturum = new ServisOturumu())
+            {
+                GibUserList userList = oturum.Client.GetGibUserList(1, "PK", vergiNo);
                 if (!userList.IsSucceeded) return false;
                 return userList.gibUserLists.Length > 0;
             }
@@ -56,18 +41,9 @@
         /// </summary>
         public string EInvoiceCustomer(string vergiNo)
         {
-            HizliServiceClient client = new HizliServiceClient();
-
-            using (new OperationContextScope(client.InnerChannel))
-            {
-                HttpRequestMessageProperty messageProperty = new HttpRequestMessageProperty();
-                messageProperty.Headers.Add("username", Kullanici.Instance.EArsiv.kullaniciAdi);
-                messageProperty.Headers.Add("password", Kullanici.Instance.EArsiv.sifre);
-
-                OperationContext context = OperationContext.Current;
-                context.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = messageProperty;
-
-                GibUserList userList = client.GetGibUserList(1, "PK", vergiNo);
+            using (ServisOturumu oturum = new ServisOturumu())
+            {
+                GibUserList userList = oturum.Client.GetGibUserList(1, "PK", vergiNo);
                 if (!userList.IsSucceeded) return "";
                 if (userList.gibUserLists.Length > 0)
                 {
@@ -83,33 +59,27 @@
         /// </summary>
         public void ShowInvoice(string guid, bool earsivmi)
         {
-            HizliServiceClient client = new HizliServiceClient();
-
-            using (new OperationContextScope(client.InnerChannel))
-            {
-                HttpRequestMessageProperty messageProperty = new HttpRequestMessageProperty();
-                messageProperty.Headers.Add("username", Kullanici.Instance.EArsiv.kullaniciAdi);
-                messageProperty.Headers.Add("password", Kullanici.Instance.EArsiv.sifre);
-
-                OperationContext context = OperationContext.Current;
-                context.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = messageProperty;
-
-                DocumentContent metin = client.GetDocumentFile(earsivmi ? 3 : 2, guid, "HTML", false);
-                if (metin != null && metin.DocumentFile != null)
-                {
-                    using (MemoryStream mstDocument = new MemoryStream(metin.DocumentFile))
-                    {
-                        // StreamReader uses its default encoding detection, which is UTF-8 unless
-                        // a byte-order mark says otherwise.
-                        using (StreamReader srDocument = new StreamReader(mstDocument))
-                        {
-                            // ShowDialog blocks until the window closes. The using block then
-                            // disposes the form and its browser.
-                            using (FrmTarayici frm = new FrmTarayici())
-                            {
-                                frm.webBrowser.DocumentText = srDocument.ReadToEnd();
-                                frm.ShowDialog();
-                            }
+            DocumentContent metin;
+            using (ServisOturumu oturum = new ServisOturumu())
+            {
+                metin = oturum.Client.GetDocumentFile(earsivmi ? 3 : 2, guid, "HTML", false);
+            }
+
+            // The client is already released here, so it is not held while the window is open.
+            if (metin != null && metin.DocumentFile != null)
+            {
+                using (MemoryStream mstDocument = new MemoryStream(metin.DocumentFile))
+                {
+                    // StreamReader uses its default encoding detection, which is UTF-8 unless
+                    // a byte-order mark says otherwise.
+                    using (StreamReader srDocument = new StreamReader(mstDocument))
+                    {
+                        // ShowDialog blocks until the window closes. The using block then
+                        // disposes the form and its browser.
+                        using (FrmTarayici frm = new FrmTarayici())
+                        {
+                            frm.webBrowser.DocumentText = srDocument.ReadToEnd();
+                            frm.ShowDialog();
                         }
 
                        
@@ -129,16 +99,9 @@
             ResultEBelge result = new ResultEBelge();
             try
             {
-                HizliServiceClient client = new HizliServiceClient();
-
-                using (new OperationContextScope(client.InnerChannel))
-                {
-                    HttpRequestMessageProperty messageProperty = new HttpRequestMessageProperty();
-                    messageProperty.Headers.Add("username", Kullanici.Instance.EArsiv.kullaniciAdi);
-                    messageProperty.Headers.Add("password", Kullanici.Instance.EArsiv.sifre);
-
-                    OperationContext context = OperationContext.Current;
-                    context.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = messageProperty;
+                using (ServisOturumu oturum = new ServisOturumu())
+                {
+                    HizliServiceClient client = oturum.Client;
                     // The service model built here supplies the customer id for the alias lookup
                     // and the UUID returned as GuidNo.
                     HizliSistemService.InvoiceModel id = EBelge.Instance.HizliServiceSchema(invoice);
@@ -194,22 +157,16 @@
             return result;
         }
         /// <summary>
-        /// This is an iterator, so no client or scope is created until the caller enumerates.
+        /// This is an iterator, so no client or scope is created until the caller enumerates. The
+        /// client is closed when the enumeration ends or the caller's foreach leaves early.
         /// Archive GUIDs are queried with type 3 and the rest with type 2, in two calls. A failed
         /// call yields nothing for its group.
         /// </summary>
         IEnumerable<ResultEBelge> IEntegratorIslem.GetInvoiceStatus(List<EFaturaParameter> invoiceNumbers)
         {
-            HizliServiceClient client = new HizliServiceClient();
-
-            using (new OperationContextScope(client.InnerChannel))
-            {
-                HttpRequestMessageProperty messageProperty = new HttpRequestMessageProperty();
-                messageProperty.Headers.Add("username", Kullanici.Instance.EArsiv.kullaniciAdi);
-                messageProperty.Headers.Add("password", Kullanici.Instance.EArsiv.sifre);
-
-                OperationContext context = OperationContext.Current;
-                context.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = messageProperty;
+            using (ServisOturumu oturum = new ServisOturumu())
+            {
+                HizliServiceClient client = oturum.Client;
 
                 // Each returned document yields one result keyed by its UUID. SendToState is
                 // Succeed in every branch, and the real outcome is in InvoiceState.
@@ -286,6 +243,51 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A client together with the scope on its channel and the EArsiv headers. Disposing it
+        /// restores the previous context and then releases the client.
+        /// </summary>
+        private sealed class ServisOturumu : IDisposable
+        {
+            private readonly OperationContextScope scope;
+
+            public HizliServiceClient Client { get; }
+
+            public ServisOturumu()
+            {
+                // The EArsiv credentials are used for every call, including non-archive sends and
+                // lookups. They are read first, so a failure here leaves no scope on the thread.
+                HttpRequestMessageProperty messageProperty = new HttpRequestMessageProperty();
+                messageProperty.Headers.Add("username", Kullanici.Instance.EArsiv.kullaniciAdi);
+                messageProperty.Headers.Add("password", Kullanici.Instance.EArsiv.sifre);
+
+                Client = new HizliServiceClient();
+                scope = new OperationContextScope(Client.InnerChannel);
+                // The headers are sent only because the property is stored under
+                // HttpRequestMessageProperty.Name.
+                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = messageProperty;
+            }
+
+            public void Dispose()
+            {
+                scope.Dispose();
+                // Close throws on a faulted channel. That must not hide the result or the
+                // exception of the service call, so the client is aborted instead.
+                try
+                {
+                    Client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    Client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    Client.Abort();
+                }
+            }
+        }
+
       
     }
 }
